The notification channels take their titles straight from the resource texts. When such a title comes back empty or as nothing but spaces, Android either refuses the channel, which can break the app's start and leave later channels uncreated, or lists it in the system settings without a readable name.

Every channel this app sets up, the three ticket channels and the connection subscription one, should always have a readable title that tells it apart from the others, in plain English where the resource has none. Titles that do have text, all messages, channel IDs and the other channel settings must stay as they are.

The three ticket channels are described by items whose ChannelTitle is whatever GetResString returns for the matching text. Nothing looks at that value before it goes into the item. The connection subscription resources do the same through ResourcesCacheService, so four titles in this class rely on the loaded texts being complete.

That matters because a title is not optional on Android. The notification manager rejects a channel whose name is empty with an illegal argument error. A name made only of spaces passes that check, but the user then finds an entry in the system settings with nothing to read on it, and cannot tell what it would switch off.

The first case has the wider effect. The items are turned into channels one after another in a loop, so an error on the first would stop the second and third from being reached. It happens during OnStart as well, so unless the helper that makes the channel swallows the error, which still has to be checked, a single missing translation disturbs the whole start.

How a missing text shows up depends on the resource lookup. It probably yields an empty string or null, or perhaps the key itself. A key is ugly but readable, and I have no safe way of telling it from a real title, so I leave it alone. Null, empty and whitespace-only values are clearly unusable, and string.IsNullOrWhiteSpace covers all three in one test.

I consider skipping a channel whose title is blank, or catching the error inside the loop. Both keep the start alive, but both leave the channel missing, and since Android 8 a notification sent to a channel that does not exist is never displayed. Someone would lose ticket reminders because of a label. The channel has to exist, so the title has to be replaced rather than the channel dropped.

The next question is what to put in its place. Using the app's name would be easy, but if several titles were blank the settings would list identical entries. A separate fixed name per channel keeps them distinct: "Long-term tickets", "Employee tickets", "Flex tickets" and "Connection subscriptions". They are constants in the class, because taking them from the same resources would bring back the very dependency that failed.

Those names are English whatever language the app runs in. I accept that, as they only appear when the proper text is unavailable, and an English label is more use than a blank one. The situation also repairs itself: creating a channel again under an existing ID updates its name, so a later start with complete texts puts the proper title back.

The three item initialisers are identical apart from the ID, the title and the message. Putting the check into each of them would work, but a fourth channel copied from an older pattern could easily miss it. I prefer one private method, CreateTicketChannelItem, that builds the item and demands a fallback title as an argument. The shared vibration, sound, LED and context values then stand in one place, with the same values as today.

The subscription channel cannot use that method, since its resources are an AndroidSubscriptionNotificationResources object with other properties. The rule itself therefore sits in a small static method, TitleOrFallback, which both paths call. In OnInitialize only ChannelTitle goes through it. Title and MessageFormat there describe the notification itself rather than the channel, so they stay out of this.

Take an employee title that resolves to an empty string. Under the present lines the item carries ChannelTitle "" and Android is asked for a nameless channel. Under the new ones it carries "Employee tickets", with the ID still "EmployeeTicketsNotifications". A title of three spaces goes the same way: today it is passed on as three spaces, afterwards it becomes the same fallback.

A usable title must come through untouched. If the flex text is "Flex" with a trailing space, both the present and the new lines give exactly that, because I do not trim. Trimming would alter titles that work today for no gain. Messages are also passed on as they are, blank or not: a channel description is optional on Android, so a blank one does not call for an invented text.

The channel IDs need the most care while the items are being rearranged. Notifications are filed under them, and the user's own choices for sound or silence hang on them, so a mistyped ID would create a new channel and lose those choices. The three literals stay character for character the same, as does the order long-term, employee, flex.

Nothing changes for code that uses the class. MainActivity constructs it with the activity and the two lifecycle services, and the test apps derive from it; the new members are private, so neither is affected. A few comments do need attention: the header says the channels are built from resource texts, and the note on the subscription resources says all its texts come from there. Both must mention the fallback to remain true.

A test should pin down the title for null, an empty string and whitespace only, and confirm that an ordinary title arrives unchanged. It should also check that with all titles blank the three ticket items still have three different titles, and that IDs and order are as before. The methods involved are private, so such a test probably has to observe the channels after OnStart, with resources that return blank texts.

@@ -5,7 +5,9 @@
  * subscription services, several of them as factories that run only when the service is first
  * resolved. The Google Pay merchant IDs are resolved later still, through delegates that read the
  * web API environment each time payment calls them. OnStart awaits the base start and then builds
- * three Android notification channels from resource texts and registers each one.
+ * three Android notification channels from resource texts and registers each one. A channel whose
+ * resource title is blank gets a fixed fallback title, because Android rejects a channel without
+ * a name.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,14 @@
     /// </summary>
     public class NorraviaAppDroid : CommonAppDroid
     {
+        // Titles for channels whose resource title is blank. They are fixed texts, so they do not
+        // depend on the resources that failed to supply a title, and each one is different, so the
+        // channels can still be told apart in the system settings.
+        private const string LongTermChannelFallbackTitle = "Long-term tickets";
+        private const string EmployeeChannelFallbackTitle = "Employee tickets";
+        private const string FlexChannelFallbackTitle = "Flex tickets";
+        private const string SubscriptionChannelFallbackTitle = "Connection subscriptions";
+
         /// <summary>
         /// Passes all arguments to CommonAppDroid and adds no state of its own.
         /// </summary>
@@ -172,12 +182,15 @@
             services.AddSingleton<IGooglePayPaymentProvider, GooglePayPaymentProviderApp>();
 
             // A connection subscription's notification looks like a ticket reminder and opens the
-            // app; its texts come from the loaded resources.
+            // app; its texts come from the loaded resources. Only the channel title has a
+            // fallback, because Android needs a name for the channel.
             CommonEnquiryDroidInitialization.Initialize(services, serviceProvider => new AndroidSubscriptionNotificationResources
             {
                 Title = ResourcesCacheService.GetResString(Text.SUBSCRIPTION_NOTIFICATION_TITLE),
                 MessageFormat = ResourcesCacheService.GetResString(Text.SUBSCRIPTION_NOTIFICATION_MESSAGE),
-                ChannelTitle = ResourcesCacheService.GetResString(Text.SUBSCRIPTION_CHANNEL_TITLE),
+                ChannelTitle = TitleOrFallback(
+                    ResourcesCacheService.GetResString(Text.SUBSCRIPTION_CHANNEL_TITLE),
+                    SubscriptionChannelFallbackTitle),
                 ChannelMessage = ResourcesCacheService.GetResString(Text.SUBSCRIPTION_CHANNEL_MESSAGE),
                 IconResourceName = "norravia_notification_icon",
                 LargeIconResourceName = "ic_norravia_tickets_round",
@@ -236,7 +249,8 @@
         private void InitNotificationChannels(ICoreApp coreApp)
         {
             // Titles and messages are read from resources at this point, so they use the texts
-            // loaded when OnStart runs.
+            // loaded when OnStart runs. Blank titles are already replaced in the returned items, so
+            // one missing text cannot keep the remaining channels from being created.
             var items = InitNotificationItemsForChannels(coreApp);
             // Each item creates one Android channel, keyed by its ChannelId.
             foreach (var item in items)
@@ -252,53 +266,61 @@
         /// </summary>
         private AndroidNotificationItem[] InitNotificationItemsForChannels(ICoreApp coreApp)
         {
+            var channelItemLongTerm = CreateTicketChannelItem(coreApp, "LongTermTicketsNotifications",
+                GetResString(NorraviaText.LBL_GRP_LONGTERM_TICKETS),
+                LongTermChannelFallbackTitle,
+                GetResString(NorraviaText.NOTIFICATION_LONGTERM_TICKETS_MESSAGE));
+
+            // Built like the long-term channel, with employee ticket texts.
+            var channelItemEmployeeTickets = CreateTicketChannelItem(coreApp, "EmployeeTicketsNotifications",
+                GetResString(NorraviaText.NOTIFICATION_EMPLOYEE_TICKETS_CHANNEL_TITLE),
+                EmployeeChannelFallbackTitle,
+                GetResString(NorraviaText.NOTIFICATION_EMPLOYEE_TICKETS_CHANNEL_MESSAGE));
+
+            // Built like the other two channels, with flex ticket texts.
+            var channelItemFlexTickets = CreateTicketChannelItem(coreApp, "FlexTicketsNotifications",
+                GetResString(NorraviaText.NOTIFICATION_FLEX_TICKETS_CHANNEL_TITLE),
+                FlexChannelFallbackTitle,
+                GetResString(NorraviaText.NOTIFICATION_FLEX_TICKETS_CHANNEL_MESSAGE));
+
+            // The order is fixed: long-term, employee, then flex tickets.
+            return new[]
+            {
+                channelItemLongTerm,
+                channelItemEmployeeTickets,
+                channelItemFlexTickets
+            };
+        }
+
+        /// <summary>
+        /// Builds one ticket channel item with the settings all ticket channels share. A blank
+        /// title is replaced by fallbackTitle. The message is passed on as it is, because a channel
+        /// description is optional on Android.
+        /// </summary>
+        private AndroidNotificationItem CreateTicketChannelItem(ICoreApp coreApp, string channelId,
+            string title, string fallbackTitle, string message)
+        {
             // The LED colour is converted from the common resource through coreApp, and the
             // channel uses StartContext, the activity given to the constructor.
-            var channelItemLongTerm = new AndroidNotificationItem
-            {
-                ChannelId = "LongTermTicketsNotifications",
-                ChannelTitle = GetResString(NorraviaText.LBL_GRP_LONGTERM_TICKETS),
-                ChannelMessage = GetResString(NorraviaText.NOTIFICATION_LONGTERM_TICKETS_MESSAGE),
+            return new AndroidNotificationItem
+            {
+                ChannelId = channelId,
+                ChannelTitle = TitleOrFallback(title, fallbackTitle),
+                ChannelMessage = message,
                 VibrationEnabled = true,
                 PlaySound = true,
                 UseLedColor = true,
                 LedColor = coreApp.ConvertColorRes(CommonColor.NotificationLEDColor),
                 Context = StartContext
             };
-
-            // Built like the long-term channel, with employee ticket texts.
-            var channelItemEmployeeTickets = new AndroidNotificationItem
-            {
-                ChannelId = "EmployeeTicketsNotifications",
-                ChannelTitle = GetResString(NorraviaText.NOTIFICATION_EMPLOYEE_TICKETS_CHANNEL_TITLE),
-                ChannelMessage = GetResString(NorraviaText.NOTIFICATION_EMPLOYEE_TICKETS_CHANNEL_MESSAGE),
-                VibrationEnabled = true,
-                PlaySound = true,
-                UseLedColor = true,
-                LedColor = coreApp.ConvertColorRes(CommonColor.NotificationLEDColor),
-                Context = StartContext
-            };
-
-            // Built like the other two channels, with flex ticket texts.
-            var channelItemFlexTickets = new AndroidNotificationItem
-            {
-                ChannelId = "FlexTicketsNotifications",
-                ChannelTitle = GetResString(NorraviaText.NOTIFICATION_FLEX_TICKETS_CHANNEL_TITLE),
-                ChannelMessage = GetResString(NorraviaText.NOTIFICATION_FLEX_TICKETS_CHANNEL_MESSAGE),
-                VibrationEnabled = true,
-                PlaySound = true,
-                UseLedColor = true,
-                LedColor = coreApp.ConvertColorRes(CommonColor.NotificationLEDColor),
-                Context = StartContext
-            };
-
-            // The order is fixed: long-term, employee, then flex tickets.
-            return new[]
-            {
-                channelItemLongTerm,
-                channelItemEmployeeTickets,
-                channelItemFlexTickets
-            };
+        }
+
+        /// <summary>
+        /// Returns the title unchanged when it has visible text, otherwise the fallback title.
+        /// </summary>
+        private static string TitleOrFallback(string title, string fallbackTitle)
+        {
+            return string.IsNullOrWhiteSpace(title) ? fallbackTitle : title;
         }
     }
 }
